When getElem, getElemEntity, getQualityDistr or getVertex on a mesh sequence rejects its arguments, the exception says only that an argument type is invalid for that function. It does not say which argument was wrong, what type arrived or which combinations would work. From VBA, where a whole number may arrive as a Double, that is hard to work out. The message from these four should keep its present opening text, then give the accepted argument forms and what was received in each position. Which calls are accepted, their results and the exception type must stay as they are.

The four members getElem, getElemEntity, getQualityDistr and getVertex take their arguments as plain objects and pick an overload of the wrapped sequence from the runtime types. When no combination matches, each ends in an ArgumentException whose text is a fixed string, such as "Invalid argument type for function: MeshSequence.getVertex". At that point the code holds every argument and has just tested their types, yet none of that reaches the person reading the message.

The gap matters most in these four because the fault can lie in the combination rather than in one value. The comment above the getElem throw says it is also reached when a string comes with only one integer, or when any argument is null. The one in getElemEntity says the parameterless and integer-only forms land there. All of these give the same sentence, so a forgotten argument, a null and a wrong numeric type cannot be told apart.

Take getQualityDistr called with "tet" and the Double 10. The last test wants o2 to be Int32 or Int16, so it fails, and today the message is just "Invalid argument type for function: MeshSequence.getQualityDistr". To the caller the arguments look right: a part name and the number ten. With the new text the same sentence goes on with ". Accepted: (int numDiv) or (string meshpart, int numDiv), where int is Int32 or Int16. Received: argument 1 is String "tet", argument 2 is Double 10." The word Double is the answer.

A second case is getVertex with the Int32 3 and nothing else. The comment there already says a single index throws, but the caller sees only the function name. The new message names () and (int elemNum, int edgeNum) as accepted and reports argument 1 as Int32 3 and argument 2 as omitted. That points at the missing index and not at the type of the one that was supplied.

The simplest remedy might seem to be accepting more, for instance converting a Double that holds a whole number. I leave that alone. It changes which calls succeed and raises the question of what to do with 10.5, which is a decision about the interface and not about diagnostics. Writing to a trace log does not suit either: the exception is what actually reaches a script author, and a log would probably go unread in a COM host.

I build the text in one private static function that takes the method name, the accepted forms and the arguments. Repeating the formatting in four places would invite the wording to drift. The function returns the exception and each member still throws it itself, because the compiler needs to see that the end of a method with a return value cannot be reached. Being private, it adds nothing to what COM callers can see. I place it directly under the field, so the constructor's remark that all members below forward to the wrapped sequence is not disturbed.

Describing a single argument needs some care. An omitted optional argument arrives as System.Reflection.Missing, so that is tested first and reported as omitted, which keeps it distinct from an explicit null. The null test must come before GetType is called. Strings are quoted so that an empty or padded part name shows up. Primitive values are printed with the invariant culture, so a fraction reads the same on every machine. For anything else I give only the type name, since calling ToString on an arbitrary object could itself fail and hide the real error.

I keep the existing sentence as the opening of the message and keep ArgumentException with only a message. Code that looks for that opening text still finds it, while code that compares the whole message would see a difference, which is the purpose here. I do not set a parameter name: the framework would append its own wording, and naming one parameter would be misleading when the combination is at fault. The callers I know of, such as the model and mesh list wrappers, construct this class, and its constructor is unaffected.

The main risk is that the accepted forms are now written out as text beside the conditions that enforce them. In getQualityDistr and getVertex the condition for the last form sits right above the throw, so the two can be compared at a glance. Whoever changes a condition later has to update the text as well, and the comment on the shared function says so.

Tests should pin the two examples above, including the opening sentence, and check that null and omitted read differently in getElem. One test under a culture with a decimal comma should confirm that 10.5 is printed with a point. Another should pass an array and expect just its type name. It is also worth asserting that a valid call, such as a string and an Int16 to getQualityDistr, still reaches the wrapped sequence.

@@ -20,6 +20,43 @@
     {
 		// Impl of MeshSequenceImpl
 		private VelteLix.MeshSequence r;
+		// Builds the exception for members that pick an overload from the types of several
+		// arguments. It is returned, not thrown, so that each member still ends in a throw.
+		// The forms text must be kept in step with the conditions tested in the member.
+		private static System.ArgumentException invalidArguments(string method, string forms, params object[] args){
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("Invalid argument type for function: MeshSequence.");
+			text.Append(method);
+			text.Append(". Accepted: ");
+			text.Append(forms);
+			text.Append(", where int is Int32 or Int16. Received: ");
+			for(int i = 0; i < args.Length; i++){
+				if(i > 0)
+					text.Append(", ");
+				text.Append("argument ");
+				text.Append(i + 1);
+				text.Append(" is ");
+				text.Append(describeArgument(args[i]));
+			}
+			text.Append(".");
+			return new System.ArgumentException(text.ToString());
+		}
+		// Describes one received argument by type, and by value where that is safe to print.
+		private static string describeArgument(object o){
+			// An omitted optional argument arrives as Missing, which is not the same as null.
+			if(o is System.Reflection.Missing)
+				return "omitted";
+			if(o == null)
+				return "null";
+			string typeName = o.GetType().Name;
+			if(o is String)
+				return typeName + " \"" + (string)o + "\"";
+			// The invariant culture keeps the decimal point the same on every machine.
+			if(o.GetType().IsPrimitive)
+				return typeName + " " + System.Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
+			// ToString of an arbitrary object may fail, so only its type is given.
+			return typeName;
+		}
 		/// <summary>
 		/// The wrapped sequence is stored without a null check. All members below forward to it.
 		/// </summary>
@@ -238,7 +275,10 @@
 				return ConvertUtils.ja2a(r.getElem((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3)));
 			// Also reached when a string is given with only one integer, or when any argument is
 			// null.
-			throw new System.ArgumentException("Invalid argument type for function: MeshSequence.getElem");
+			throw invalidArguments(
+				"getElem",
+				"(string meshPart) or (string meshPart, int elemNum, int vertNum)",
+				o1, o2, o3);
 		}
 		// JNI OVERLOAD 21, int[]
 		// C# OVERLOAD 0, int[]
@@ -269,7 +309,10 @@
 				return r.getElemEntity((string)o1, System.Convert.ToInt32(o2), System.Convert.ToInt32(o3));
 			// The parameterless and integer-only forms listed above are not dispatched and land
 			// here.
-			throw new System.ArgumentException("Invalid argument type for function: MeshSequence.getElemEntity");
+			throw invalidArguments(
+				"getElemEntity",
+				"(string meshPart) or (string meshPart, int elemNum, int vertNum)",
+				o1, o2, o3);
 		}
 		// JNI OVERLOAD 25, int[]
 		// C# OVERLOAD 0, int[]
@@ -411,7 +454,10 @@
 			// that part, while (10, "tet") throws.
 			if(o1 is String && (o2 is Int32 || o2 is Int16))
 				return r.getQualityDistr((string)o1, System.Convert.ToInt32(o2));
-			throw new System.ArgumentException("Invalid argument type for function: MeshSequence.getQualityDistr");
+			throw invalidArguments(
+				"getQualityDistr",
+				"(int numDiv) or (string meshpart, int numDiv)",
+				o1, o2);
 		}
 		// JNI OVERLOAD 41, int
 		// C# OVERLOAD 0, int
@@ -457,7 +503,10 @@
 			// Both indices must be present and integral. A single index throws.
 			if((o1 is Int32 || o1 is Int16) && (o2 is Int32 || o2 is Int16))
 				return ConvertUtils.ja2a(r.getVertex(System.Convert.ToInt32(o1), System.Convert.ToInt32(o2)));
-			throw new System.ArgumentException("Invalid argument type for function: MeshSequence.getVertex");
+			throw invalidArguments(
+				"getVertex",
+				"() or (int elemNum, int edgeNum)",
+				o1, o2);
 		}
 		// JNI OVERLOAD 45, double
 		// C# OVERLOAD 0, double
